Once text is assigned to a source part's Source, there is no way back to the content it was loaded or last saved with, although the part still holds that data. Callers such as editors need a public DiscardPendingSource() that drops the unsaved text, restores the earlier content, raises the usual Source change notification when the text differs, and reports whether anything was dropped.

The part must also be reliable about which content is current. Assigning null to Source must not bring the old text back on the next read, and saving loaded content without a parser engine must not store it as missing.

The part keeps its content twice: m_Data is the parsed form and m_Source is the normalized string. A single boolean, DataSynchronized, says whether the data form is the current one. Assigning Source writes m_Source and clears that boolean, but it leaves m_Data alone. So the content from before the assignment is still in memory, and nothing offers it to a caller.

The obvious workaround is for the caller to remember the old string and assign it again. That restores the characters but not the state. The boolean stays false, so the next save converts the string again instead of using the data that was already there. Parsed data probably identifies objects by more than their names, since the part has a guid-string form, so going back through text is a weaker undo than returning to the data itself. A subclass could write Data = Data, because the setter is protected, but that raises no notification and says nothing about the engine.

The boolean also cannot describe every state I need. It is false on a part that has just been constructed, and it is false after text has been assigned. For a discard those differ: in the first case there is nothing to drop, in the second there is. I therefore want a small private enum with three values, None, Data and Text, with None as the default. DataSynchronized stays as a read-only view of it, so code that asks whether the data is current keeps asking the same question and gets the same answer.

I consider moving both forms into a nested holder class and decide against it. If a base constructor calls a virtual load method, a holder created in this class's constructor body would not exist yet, and if a part is ever copied member by member, the two copies would share one mutable holder. Whether either happens in the base class would have to be checked. Plain fields avoid both questions, and they match how the class is already written.

When Source is assigned and no text is pending yet, I record the form that was current and the engine that was in place. A second or third assignment must not overwrite that record, otherwise a discard would only step back to the previous piece of unsaved text. Hence the check that the form is not already Text. Assigning text equal to the present text still makes the text form current, as it does now, because converting it again may be exactly what the caller wants.

The engine needs care because GetSerializedValue puts a new engine into Engine before it tokenizes the string. Suppose text is pending, the part is exported along that path, and the text is then discarded. The data would be current again while Engine was the one created for the abandoned text. SerializeData takes the engine path whenever the data is current and Engine is set, so it could save from the wrong engine. Putting the recorded engine back during the discard closes that gap. Assigning Data releases the record, since there is nothing left to go back to.

The null case is a defect in the present getter. It returns m_Source when that is not null and otherwise converts m_Data, whichever form is current. Take data that renders as "for each" and assign null to Source. The setter stores null and marks the data as not current, but the next read converts m_Data, returns "for each" and caches it, so a later save would store the text the caller had just cleared. Under the new lines the getter hands the conversion null while text is pending, so the read gives whatever the helper returns for no data, and the old text stays gone.

I pass null to the same conversion instead of returning null directly. A part that never had data already converts a null m_Data when Source is read, so callers get the same value for cleared content as for a part that has none. If the helper returns an empty string there, a caller that uses the result straight away keeps working.

The saving case is the other half. When the data is current but Engine is null, SerializeData falls to the string branch and passes m_Source as it stands. Assigning Data has just set m_Source to null, so unless someone has read Source since loading, the helper receives null for a part that has content, and the result then replaces Data. With loaded data that renders as "for each" and no engine, the present call gets null. The new call goes through the Source property and gets "for each". This matters for a discard too, because restored content has to be saved as itself.

I limit that to data that is not null. When the data is current but null, or when the part has never held data, the branch still passes m_Source exactly as now. Reading the property there could replace null with an empty string, and the helper might store the two differently. I do not want the stored bytes for empty parts to change as a side effect, so the condition checks m_Data as well.

For the discard itself, take data that renders as "old" and assign "x\r\ny". The pending string is "x\ny". DiscardPendingSource makes the data form current again, restores the engine, drops the cached string and reads Source, which gives "old". As the two differ, it raises a change for "Source" with "old" as the new value and "x\ny" as the old one, and returns true. A second call finds no pending text and returns false without raising anything. The state is settled before the conversion runs, so if the conversion throws, the part has still returned to its data, and a handler that assigns Source again meets a consistent part.

I make it a method with a boolean result and add no public property for the pending state. The part is written out by an attribute-driven serializer, and I would sooner not find out that a new public property is picked up by some other path. The setter's own notification stays as it is: it still compares with the cached string, so after a load the old value is null until Source has been read. Changing that would mean a conversion on any assignment that finds no cached string, which is a separate decision.

A successful save ends the pending state, because SerializeData assigns Data, and so does loading new data. Several subclasses, among them DesignStylesPart and UserControlPropertiesPart, override SerializeData. They probably call the base or assign Data themselves, but this has to be checked, since an override that does neither would leave the text pending after a save, and a discard would then go back past it. ChatbotGenerator only assigns Source, and that keeps working unchanged.

Tests should pin down the discard after one assignment and after several, with both returning to the loaded data and not to the text in between. They should cover the result and the notification values, the second call that returns false, and a part that never had data. One test should export pending text, discard it and check that Engine is the earlier instance. Two more should assign null over loaded data and read Source, and save loaded data with no engine without reading Source first, checking that the content survives.

@@ -1,9 +1,11 @@
 /*
  * Holds a part's source in two forms: a parsed data object loaded from storage or produced by
  * serialization, and a normalized string that is built lazily from that data or assigned directly.
- * DataSynchronized records which form was written last. Assigning Data clears the cached string
- * and sets the flag. Assigning Source clears the flag. SerializeData and the nested serializer
- * both choose the data path or the string path from that flag.
+ * m_Form records which form was written last, and DataSynchronized tells whether that is the data.
+ * Assigning Data clears the cached string and makes the data current. Assigning Source makes the
+ * text current but keeps the data, so that DiscardPendingSource can go back to it until the part
+ * is saved or loaded again. SerializeData and the nested serializer both choose the data path or
+ * the string path from DataSynchronized.
  */
 using System;
 using Jalnora.Common;
@@ -17,9 +19,27 @@
 {
 	public class SourcePart : KBObjectPart, ISource
 	{
+		/// <summary>
+		/// The form of the content that was written last.
+		/// </summary>
+		private enum ContentForm
+		{
+			/// <summary>Nothing has been loaded or assigned yet.</summary>
+			None,
+			/// <summary>m_Data is current and m_Source is at most a cached rendering of it.</summary>
+			Data,
+			/// <summary>m_Source is pending text and m_Data is what it replaced.</summary>
+			Text
+		}
+
 		object m_Data;
 		string m_Source;
 		IParserEngine m_ParserEngine;
+		ContentForm m_Form;
+
+		// What DiscardPendingSource goes back to. Only meaningful while m_Form is Text.
+		ContentForm m_RestoreForm;
+		IParserEngine m_RestoreEngine;
 
 		protected SourcePart(Guid partType, KBObject kbObject)
 			: base(partType, kbObject)
@@ -27,11 +47,17 @@
 		}
 
 		/// <summary>
-		/// True while m_Data is the current content. False after Source is assigned, meaning
-		/// m_Source holds text that has not yet been turned back into data.
-		/// </summary>
-		private bool DataSynchronized { get; set; }
-
+		/// True while m_Data is the current content. False on a part without content, and after
+		/// Source is assigned, when m_Source holds text not yet turned back into data.
+		/// </summary>
+		private bool DataSynchronized
+		{
+			get { return m_Form == ContentForm.Data; }
+		}
+
+		/// <summary>
+		/// The parsed content. While text is pending this is still the data that it replaced.
+		/// </summary>
 		protected object Data
 		{
 			get { return m_Data; }
@@ -41,7 +67,9 @@
                 // Clearing the cached string makes the next Source read rebuild it from the new
                 // data.
                 m_Source = null;
-				DataSynchronized = true;
+				m_Form = ContentForm.Data;
+				// Any pending text is gone, so there is no earlier state to go back to.
+				m_RestoreEngine = null;
 			}
 		}
 
@@ -56,10 +84,12 @@
 		{
 			get
 			{
-				// The result is cached until Data or Source is assigned. If the conversion yields
-				// null, nothing is cached and the conversion runs again on every read.
+				// The result is cached until Data or Source is assigned or pending text is
+				// discarded. If the conversion yields null, nothing is cached and the conversion
+				// runs again on every read. Pending text that is null reads as empty content, not
+				// as the data it replaced.
 				return m_Source ?? (m_Source =
-					NormalizeSource(SourceHelper.ToString(m_Data, this)));
+					NormalizeSource(SourceHelper.ToString(m_Form == ContentForm.Text ? null : m_Data, this)));
 			}
 			set
 			{
@@ -67,12 +97,43 @@
 				// Normalizing before the comparison means that "a\r\nb" replacing "a\nb" counts as
 				// unchanged and raises no change event.
 				m_Source = NormalizeSource(value);
-				DataSynchronized = false;
+				// Only the first assignment records the state to go back to. Later ones replace
+				// text that is itself still pending.
+				if (m_Form != ContentForm.Text)
+				{
+					m_RestoreForm = m_Form;
+					m_RestoreEngine = m_ParserEngine;
+					m_Form = ContentForm.Text;
+				}
 				if (oldSource != m_Source)
 					OnPropertyValueChanged(new PropertyValueChangedArgs(this, "Source", value, oldSource));
 			}
 		}
 
+		/// <summary>
+		/// Drops text assigned to Source since the part was last loaded or saved and makes the
+		/// content from before that assignment current again.
+		/// </summary>
+		/// <returns>True if there was pending text to drop, false if nothing was done.</returns>
+		public bool DiscardPendingSource()
+		{
+			if (m_Form != ContentForm.Text)
+				return false;
+
+			string discardedSource = m_Source;
+			m_Form = m_RestoreForm;
+			// Exporting pending text replaces Engine, so the one that belongs to the data has to
+			// come back together with it.
+			m_ParserEngine = m_RestoreEngine;
+			m_RestoreEngine = null;
+			m_Source = null;
+
+			string restoredSource = Source;
+			if (discardedSource != restoredSource)
+				OnPropertyValueChanged(new PropertyValueChangedArgs(this, "Source", restoredSource, discardedSource));
+			return true;
+		}
+
 		static string NormalizeSource(string source)
 		{
 			// For example, "x\r\ny" becomes "x\ny". A lone "\r" is kept, and null stays null.
@@ -83,18 +144,21 @@
 		{
 			byte[] serializedData;
 			object data;
-			// The engine path is taken only when the data form is current. Otherwise the edited
-			// string is converted.
+			// The engine path is taken only when the data form is current and there is an engine.
+			// Otherwise the string form is converted.
 			if (DataSynchronized && Engine != null)
 			{
 				serializedData = SourceHelper.ToByteArray(Engine, this, out data);
 			}
 			else
 			{
-				serializedData = SourceHelper.ToByteArray(m_Source, this, out data);
+				// Current data may not have been rendered yet, in which case m_Source is null
+				// although the part has content. Reading Source renders it.
+				string text = DataSynchronized && m_Data != null ? Source : m_Source;
+				serializedData = SourceHelper.ToByteArray(text, this, out data);
             }
 			// Storing the produced data marks it as synchronized and drops the cached string, so
-			// Source is later rebuilt from what was saved.
+			// Source is later rebuilt from what was saved. Text that was pending no longer is.
 			Data = data;
 			return serializedData;
 		}
@@ -122,7 +186,8 @@
 		protected virtual string GetSerializedValue(object value)
 		{
 			// This replaces Engine with a new instance before the string is tokenized and turned
-			// into its guid-string form.
+			// into its guid-string form. If the string is pending text that is discarded later,
+			// DiscardPendingSource puts the earlier engine back.
 			Engine = CalroRaServices.Language.CreateEngine();
 			return SourceHelper.ToGuidString(SourceHelper.ToTokens(value as string, SourceHelper.GetParserInfo(this)), this);
 		}
